The three headings and three texts of a senior sub chain have minimum lengths of 4 and 12, but spaces at either end count towards them. A two-letter heading followed by two spaces is accepted, and so is a five-letter text padded out to twelve, though the visible content is too short. Such values should be refused with the existing codes, 909305 for headings and 909306 for texts, both when a whole record is checked and when a single field is. The maximums should still count padding, and values that meet the minimums without it must still pass.

The heading and text rules exist to guarantee that each sub chain carries a reasonable amount of visible content. A heading has to measure from 4 to 8 and a text from 12 to 48. Today both ends of each range are tested against the same measurement, CommonValidate.GetLength of the value exactly as it arrives. Nothing in these checks treats a space at the edge differently from a letter, so padding is as good as content when the lower bound is tested.

The cause is that one measurement answers two different questions. The upper bound asks whether the stored value fits, and there every character matters, including a trailing space. The lower bound asks whether there is enough to show, and there leading and trailing blanks contribute nothing. The comments above the checks say the raw value is measured, which suits the first question and gives the wrong answer to the second.

A heading made of the letters ab and two trailing spaces shows it. Assuming each plain letter and each space measures one, GetLength gives 4. The present lines ask whether that is above 8, then whether it is below 4. Neither is true, so the heading passes with only two visible letters. Under the new lines the raw length of 4 is still within the maximum of 8, but the trimmed value measures 2, which is under 4, and the result is 909305.

The text rule behaves the same way. The word hello followed by seven spaces measures 12 on the same assumption. The present condition refuses only lengths below 12 or above 48, so this text is accepted. With the new check the raw 12 is within 48, the trimmed 5 is below 12, and the caller receives 909306. That is the code the text rule already uses for a length problem, so no new message has to be introduced and the existing wording should still fit.

The obvious alternative is to trim once and test both bounds on the trimmed value. I decide against it because it would loosen the maximum. A heading with seven letters and two trailing spaces measures 9 and is refused today. If only the trimmed 7 were tested, it would pass, yet the validator hands back only a result and never a cleaned value. The caller would presumably go on to store the padded nine characters. Keeping the maximum on the raw value means nothing that is refused today for being too long becomes acceptable.

I could also trim the values on the record itself before checking them. That would turn a validator into something that modifies its input, which callers of a method named Validate have no reason to expect. It would not help the single-field method either, because there the value comes in as an object and is converted to a local string, so the caller would never see the trimmed form. Refusing the value leaves the correction with whoever supplied it.

The same pair of bounds is written out for H11, H21 and H31, for Text1, Text2 and Text3, and again in the two branches of the single-field method. Writing a raw maximum and a trimmed minimum by hand in eight spots invites one of them to drift, so I put the comparison in one small private method, IsLengthInRange, which takes the value and the two limits. The limits themselves stay at the call sites as plain numbers, next to the codes they belong to, which is how these rules already read.

Both paths have to change together. Callers do use the single-field method, in one case with the column name held in a variable, so headings and texts probably reach it that way during edits. If only the whole-record check became stricter, a padded heading could be accepted in a field edit and then refused when the complete record is validated, which would confuse whoever is editing. With one shared comparison, the two paths give the same verdict for the same string.

Null is not a new concern. Every place that calls the comparison does so after CommonValidate.IsNullOrEmpty has turned away an empty value with 909249 or 909304, so Trim runs on a real string. A value made only of spaces is worth a thought. If that empty test counts blanks as empty, it probably answers first with the empty code. If it does not, the trimmed value is an empty string, whose length should be zero, and the length code comes back. Either way the value no longer passes.

Blanks inside a value are left alone. A heading such as a, two spaces, b still measures 4 and still passes, since spacing between visible characters is part of how the heading looks. Trim with no arguments removes every kind of Unicode white space from both ends, including tabs and the wide ideographic space, which matters because a wide space might well measure more than one and would then fill up a minimum even faster than a plain one.

The two heading branches, one for too long and one for too short, already return the same 909305, so folding them into a single condition loses no information for the caller. The local count variables for the texts are no longer needed once the comparison does its own measuring. The comments that say the value is judged raw have to be corrected too, because after this only the upper bound works that way.

Tests should pin each boundary with and without padding, through both methods. For headings that means three letters refused, four accepted, eight accepted, nine refused, two letters plus two spaces refused, and eight letters plus one space still refused. For texts it means twelve and forty-eight letters accepted, and five letters padded to twelve refused, once at the front and once at the end. Each refusal should be checked for its exact code, and each of the three groups deserves its own padded case, since the groups are written separately in the record path.

@@ -149,31 +149,28 @@
 
 
 
-                // Inclusive range of 4 to 8 on the raw value. The too-long and too-short branches
-                // return the same 909305, so the caller cannot tell which bound was missed. For
-                // example, 3 fails, 4 and 8 pass, and 9 fails.
+                // Inclusive range of 4 to 8. The maximum counts the raw value, while the minimum
+                // ignores white space at either end, so padding cannot make up a short heading.
+                // Both bounds return the same 909305, so the caller cannot tell which was missed.
+                // For example, 3 fails, 4 and 8 pass, and 9 fails.
                 if (CommonValidate.IsNullOrEmpty(aData.H11))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909249);
                 }
-                if (CommonValidate.GetLength(aData.H11) > 8)
+                if (!IsLengthInRange(aData.H11, 4, 8))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909305);
                 }
-                if (CommonValidate.GetLength(aData.H11) < 4)
-                {
-                    return Domain.Error.ErrorManager.GetValidationResult(909305);
-                }
-
-
-                // Text1 is measured raw: it gets no wildcard checks and no stripping, unlike the
-                // title and description. Its inclusive range is 12 to 48.
+
+
+                // Text1 gets no wildcard checks and no region or bracket stripping, unlike the
+                // title and description. Its inclusive range is 12 to 48, and white space at
+                // either end does not count towards the 12.
                 if (CommonValidate.IsNullOrEmpty(aData.Text1))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909304);
                 }
-                int count1 = CommonValidate.GetLength(aData.Text1);
-                if (count1 < 12 || count1 > 48)
+                if (!IsLengthInRange(aData.Text1, 12, 48))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909306);
                 }
@@ -213,24 +210,20 @@
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909249);
                 }
-                if (CommonValidate.GetLength(aData.H21) > 8)
+                if (!IsLengthInRange(aData.H21, 4, 8))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909305);
                 }
-                if (CommonValidate.GetLength(aData.H21) < 4)
-                {
-                    return Domain.Error.ErrorManager.GetValidationResult(909305);
-                }
-
-
-
-                // Same 12 to 48 inclusive rule and codes as Text1.
+
+
+
+                // Same 12 to 48 inclusive rule and codes as Text1, with padding again left out of
+                // the minimum.
                 if (CommonValidate.IsNullOrEmpty(aData.Text2))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909304);
                 }
-                int count2 = CommonValidate.GetLength(aData.Text2);
-                if (count2 < 12 || count2 > 48)
+                if (!IsLengthInRange(aData.Text2, 12, 48))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909306);
                 }
@@ -270,23 +263,19 @@
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909249);
                 }
-                if (CommonValidate.GetLength(aData.H31) > 8)
+                if (!IsLengthInRange(aData.H31, 4, 8))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909305);
                 }
-                if (CommonValidate.GetLength(aData.H31) < 4)
-                {
-                    return Domain.Error.ErrorManager.GetValidationResult(909305);
-                }
-
-
-
+
+
+
+                // Same rule and codes as Text1 and Text2.
                 if (CommonValidate.IsNullOrEmpty(aData.Text3))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909304);
                 }
-                int count3 = CommonValidate.GetLength(aData.Text3);
-                if (count3 < 12 || count3 > 48)
+                if (!IsLengthInRange(aData.Text3, 12, 48))
                 {
                     return Domain.Error.ErrorManager.GetValidationResult(909306);
                 }
@@ -475,11 +464,9 @@
                         {
                             return Domain.Error.ErrorManager.GetValidationResult(909249);
                         }
-                        if (CommonValidate.GetLength(strH1) > 8)
-                        {
-                            return Domain.Error.ErrorManager.GetValidationResult(909305);
-                        }
-                        if (CommonValidate.GetLength(strH1) < 4)
+                        // As in the whole-record method, white space at either end counts towards
+                        // the maximum only.
+                        if (!IsLengthInRange(strH1, 4, 8))
                         {
                             return Domain.Error.ErrorManager.GetValidationResult(909305);
                         }
@@ -489,15 +476,15 @@
                     case "Text1":
                     case "Text2":
                     case "Text3":
-                        // One branch serves Text1 to Text3. The raw value is measured with no
-                        // stripping, and it must fall within 12 to 48 inclusive.
+                        // One branch serves Text1 to Text3. The value must fall within 12 to 48
+                        // inclusive, where the maximum counts the raw value and the minimum
+                        // ignores white space at either end.
                         string strText = Pro.Common.MyConvert.ToString(aData);
                         if (CommonValidate.IsNullOrEmpty(strText))
                         {
                             return Domain.Error.ErrorManager.GetValidationResult(909304);
                         }
-                        int count = CommonValidate.GetLength(strText);
-                        if (count < 12 || count > 48)
+                        if (!IsLengthInRange(strText, 12, 48))
                         {
                             return Domain.Error.ErrorManager.GetValidationResult(909306);
                         }
@@ -551,5 +538,22 @@
             // Reached after a listed field passes all its checks, or when aField matches no case.
             return Domain.Error.ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// Tells whether a heading or text lies within an inclusive length range. The two bounds
+        /// measure different things: the maximum covers the value as given, padding included,
+        /// and the minimum covers only what is left without white space at either end. The value
+        /// must already have passed the empty test.
+        /// </summary>
+        private static bool IsLengthInRange(string aValue, int aMin, int aMax)
+        {
+            // The value is not changed by validation, so its padding still takes up room.
+            if (CommonValidate.GetLength(aValue) > aMax)
+            {
+                return false;
+            }
+            // Padding is not visible content, so it must not help to reach the minimum.
+            return CommonValidate.GetLength(aValue.Trim()) >= aMin;
+        }
     }
 }
